The popups section shows button feedback with only one answer: it takes the second button of the SeasonLength popup and assumes that button exists. If that popup offers a single button, the section fails there and prints nothing more. The other buttons' feedback is never shown. The section should answer with each button SeasonLength offers, one at a time, showing and then clearing the feedback each time. It should say so when there are no buttons. The printed button lists should number the buttons so each answer can be matched to its button.

Right now the section builds the SeasonLength popup for device 1 and indexes its `Data` with `[1]`. It wraps that button in an `ItemSelectionData`, stores it with `SetPopupFeedback`, and prints it back through `Feedback`. Next to it, it prints `ResetSeason`, which has no feedback. Last, it calls `ResetPopupFeedback` and prints SeasonLength again. A comment above the index admits the weak point: SeasonLength "must offer at least two" buttons. Nothing in the section checks that. If the table ever gives that popup one button, `Data[1]` throws, and the three feedback lines never print.

The hard-coded index also limits what the section can teach. It is meant to show how a button choice becomes a transition's feedback. With one fixed answer it shows that for one button only. Whether a second choice replaces the first cleanly after a reset is never shown. So the feature has two sides. Every button gets its turn as the answer, and the section no longer depends on how many buttons the popup has.

I considered keeping the single answer and adding a length check before `[1]`. That avoids the crash, but the section would still show one arbitrary button. It would also print nothing useful for a one-button popup. Looping over the buttons makes the length question disappear. It also turns the reset into part of each round instead of a single line at the end. I take the buttons once, with `ToArray()` on `Data`. The section already indexes `Data` and runs `Select` on it, and `System.Linq` is already imported, so this needs nothing new. Taking them once also means the popup is created a single time for the answers, as it is today.

Each round goes into a small helper beside `Print` and `Feedback`. The helper sets the feedback for device 1, logs it with the answer's index, and resets it. Resetting inside the round means each answer starts from no feedback, so the printed value can only come from the button just chosen. After the loop, the section prints `ResetSeason` as before. It then prints SeasonLength once more, labelled "after the resets". That line should read "none", as the final line does today.

With an empty button list the loop runs zero times. In that case I log that SeasonLength offers no buttons to answer with, so the reader is not left with just the two "none" lines and no explanation. A one-button popup now gives one "answer #0" line where the present code throws. With two or more buttons, every one is shown.

The answers are printed as "#0", "#1" and so on. The button lists `Print` writes should use the same numbers, or a reader cannot tell which bracket a given answer came from. So each button in the second line of `Print` becomes `[#i Label: Type]`, using the index overload of `Select`. That changes the text of every button list in the section, and the comment in `Print` that describes the format must say so. The focus, the sorting type and the cancelable suffix stay as they are.

Take a SeasonLength popup with two buttons, labelled A and B. Today it prints one line, "Feedback of SeasonLength after the answer: UnityInputDevice1 chose "B"". Then comes the ResetSeason "none" line, then "Feedback of SeasonLength after the reset: none". With the change it prints "Feedback of SeasonLength after answer #0: UnityInputDevice1 chose "A"", then the same line for "#1" and B. The ResetSeason "none" line and "Feedback of SeasonLength after the resets: none" follow. With a single button A, today's code throws at the index. The new code prints the "#0" line for A and the two "none" lines. In the button list above, that popup now reads "[#0 A: …]" instead of "[A: …]".

The opening comment of the section says it records one button choice as one transition's feedback. That is no longer true, so I reword it to describe each button being recorded, read back and reset in turn. The comment above the old index goes away along with the index itself.

A test of this section should cover three cases for SeasonLength: no buttons, one button and two buttons. It should check that the number of "answer #" lines equals the number of buttons, with no exception. It should check that each line names the label at the same position in the numbered button list. And it should check that the closing SeasonLength line still reads "none", which shows that each round's reset holds.

@@ -1,8 +1,9 @@
 /*
  * Prints the popup data PopupTransitionMap builds for several transitions, changing the game state
  * between calls: the game mode and a saved season game, a calendar view's sim day, and the sign-in
- * state of device 1's user. It then records a button choice as one transition's feedback, reads it
- * back next to a transition with none, and resets it.
+ * state of device 1's user. It then records each button the SeasonLength popup offers, in turn, as
+ * that transition's feedback, reading each back and resetting it, and reads back a transition with
+ * none.
  */
 using System.Linq;
 using Game;
@@ -44,25 +45,35 @@
             Debug.Log("Device 1's user is signed out:");
             Print(ePopupTransition.RankedSessionDisconnected);
 
-            // Data[1] is the SeasonLength popup's second button, so that popup must offer at least
-            // two.
-            PopupButtonData answer = CreatePopupData(ePopupTransition.SeasonLength, Device.UnityInputDevice1).Data[1];
-            SetPopupFeedback(ePopupTransition.SeasonLength, new ItemSelectionData(Device.UnityInputDevice1, answer));
-            Debug.Log("Feedback of SeasonLength after the answer: " + Feedback(ePopupTransition.SeasonLength));
+            // Each button the SeasonLength popup offers is given as the answer in turn, read back and
+            // reset, so the popup needs no particular number of buttons.
+            PopupButtonData[] answers = CreatePopupData(ePopupTransition.SeasonLength, Device.UnityInputDevice1).Data.ToArray();
+            if (answers.Length == 0)
+                Debug.Log("SeasonLength offers no buttons to answer with.");
+            for (int i = 0; i < answers.Length; i++)
+                Answer(ePopupTransition.SeasonLength, i, answers[i]);
             Debug.Log("Feedback of ResetSeason (none given): " + Feedback(ePopupTransition.ResetSeason));
-            ResetPopupFeedback(ePopupTransition.SeasonLength);
-            Debug.Log("Feedback of SeasonLength after the reset: " + Feedback(ePopupTransition.SeasonLength));
+            Debug.Log("Feedback of SeasonLength after the resets: " + Feedback(ePopupTransition.SeasonLength));
         }
 
         static void Print(ePopupTransition transition)
         {
             // Each popup here is created for device 1; the second line lists each button as
-            // [Label: Type], then the default focus, the sorting type, and ', cancelable' only
-            // when IsCancelable.
+            // [#index Label: Type], the index matching the answer numbers printed for feedback,
+            // then the default focus, the sorting type, and ', cancelable' only when IsCancelable.
             PopupData data = CreatePopupData(transition, Device.UnityInputDevice1);
             Debug.Log("  " + transition + ": \"" + data.PopupTitle + "\" - \"" + data.PopupDescription + "\"");
-            Debug.Log("    buttons " + string.Join(" ", data.Data.Select(b => "[" + b.Label + ": " + b.Type + "]"))
+            Debug.Log("    buttons " + string.Join(" ", data.Data.Select((b, i) => "[#" + i + " " + b.Label + ": " + b.Type + "]"))
                 + ", focus " + data.DefaultFocus + ", " + data.SortingType + (data.IsCancelable ? ", cancelable" : ""));
+        }
+
+        static void Answer(ePopupTransition transition, int index, PopupButtonData answer)
+        {
+            // Records the button as the transition's feedback for device 1, prints it back, then
+            // resets it so the next answer starts from no feedback.
+            SetPopupFeedback(transition, new ItemSelectionData(Device.UnityInputDevice1, answer));
+            Debug.Log("Feedback of " + transition + " after answer #" + index + ": " + Feedback(transition));
+            ResetPopupFeedback(transition);
         }
 
         static string Feedback(ePopupTransition transition)
